In the account-info panel, a custom avatar photo can overwrite a choice made after it. If someone picks a photo and then a system avatar, or a second photo, while the first is still uploading or downloading, the late result replaces the newer picture and the buffered avatar data, so the next save can send the wrong one. The avatar chosen last should win however slowly an earlier photo arrives, and an earlier photo that fails by then should no longer show its error message. If the later photo itself fails, an earlier successful one should still be used.

The avatar can change in two ways here, and they take very different amounts of time. OnSystemAvatarBtn receives a sprite that is already loaded and writes everything at once: both images, tempIsSystemAvatar and tempAvatar. CustomerAvatarCallback first waits for dal.UploadPhoto, then waits again for SetImageBlock, and only then writes the same four things. Nothing connects the two routes, so whichever finishes last wins, and that is not always the one the user chose last.

The cause is in the inner callback of the download. It assigns avatarImage.sprite, babyavatarRight.sprite, tempIsSystemAvatar and tempAvatar without asking whether anything has happened since the photo was picked. Two network waits lie between the pick and that assignment, so the window for another choice is as long as a slow connection makes it. Within that window the panel has no memory that the pending photo is already out of date.

Take a concrete run. The user picks a photo whose upload will return "photoA", and while it is uploading picks a system avatar with the URL "sysB". Today the system pick sets the flag to true and tempAvatar to "sysB". Then the upload finishes, the image downloads, and the callback sets the flag to false and tempAvatar to "photoA". Both pictures jump back to the photo, and the buffer now describes an avatar the user has already moved away from.

Two photos in a row have the same weakness. If a large "photoA" is followed by a small "photoB", the second can be displayed first and then be replaced by the first. This case is harder to notice, because the flag is false both times and only the URL and the picture differ. A remedy that only looked at tempIsSystemAvatar would miss it, so the rule has to be about the order of choices and not about their kind.

I therefore number the choices in the order they are made and remember the number of the one on show. lastAvatarChoice is the counter, and shownAvatarChoice is the number most recently applied. A result is out of date exactly when its own number is lower than the shown one. In the run above the photo takes 1, the system avatar takes 2 and is applied, and when the photo arrives 1 is less than 2, so it is dropped. The flag stays true and tempAvatar stays "sysB".

The simpler rule would be to keep only the counter and drop any result that does not belong to the newest choice. I reject it because of failures. Suppose "photoA" is number 1 and a second photo is number 2, the first upload succeeds and the second fails. With the simpler rule the first is discarded merely because a second was started, and the user ends up with neither. Comparing against what is shown lets the first one through, since 1 is not less than 0, and the later failure then leaves it in place.

Stopping the earlier coroutine is another option, as both stages are started with StartCoroutine in this class. It shares that flaw, because it throws away a photo that may turn out to be the only good one. It also interrupts an upload partway, and whether UploadPhoto tolerates that would still have to be checked. Letting the work run and ignoring a stale outcome needs no assumption about the network code.

The comparison has to be strictly less than. A result whose number equals the shown one belongs to the same choice, and applying it again is harmless. That matters if SetImageBlock ever calls back more than once for one image, for instance with an interim sprite before the final one. I don't know that it does, but a less-than-or-equal test would freeze the first sprite, and the strict one behaves as the code does today.

Where the photo takes its number also matters. I take it at the start of CustomerAvatarCallback, when a path has arrived, and not when the photo window opens. Opening the window is not yet a choice, since it can be left without picking anything. The number also has to be taken before UploadPhoto starts: taken inside the upload callback it would reflect the finishing order, which is the very thing that goes wrong now.

The order is checked twice on the success path. After the upload, a photo that has been overtaken need not be downloaded at all, so ShowUploadedAvatar returns early. After the download the check is repeated inside ApplyAvatar, because a system avatar can be picked while the image is on its way. With only the first check that second gap would stay open, and with only the second check the panel would fetch an image it is about to throw away.

Failures need the same question. At present a failed upload always reaches GameManager.Instance.ShowMsg with the returned text. If a later avatar is already displayed, that message concerns a picture the user has abandoned and reads as if the current one had failed. I skip the message in that case but still write the log line with the text. When no later avatar is on show, including when a second photo is merely pending, the message appears just as before.

Both routes end in the same four assignments, so I bring them together in ApplyAvatar, which takes the sprite, the flag and the URL along with the number. That keeps the picture, the buffer and the shown number moving as one, and neither route can skip the check. The system route currently copies the sprite from avatarImage to babyavatarRight; assigning the given sprite to both, as the photo route already does, should give the same picture.

Callers are not affected. OnSystemAvatarBtn and CustomerAvatarCallback keep their names and parameters, which matters for the latter because it is probably invoked by name from the Android side. The settings manager also sets babyavatarRight.sprite directly when it fills the panel. That is not a user's choice and takes no number, so a photo arriving after such a refill is still applied, as it is now. I leave that alone, since the problem here is the order of choices.

A test should control when the upload and download callbacks fire. It should pin down a system pick during the upload, a system pick during the download, and two photos finishing in reverse order, checking both images, tempIsSystemAvatar and tempAvatar each time. It should also cover a second photo failing after the first succeeded, where the first must stay, and a stale failure, where ShowMsg must not be called. A single photo with nothing else chosen should end with the flag false and its returned URL in tempAvatar.

@@ -4,7 +4,8 @@
  * pickers are prefabs loaded from Resources and placed under the same parent, with the shared
  * panel overlay shown when one opens. Each picker's confirm or close callback hides the overlay
  * again. A custom avatar goes through an Android activity call, then uploads and displays the
- * photo and records its URL in the buffer.
+ * photo and records its URL in the buffer. Avatar choices are numbered in the order they are
+ * made, so a slow photo never replaces an avatar that was chosen after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public GameObject panel;
     UIsettingManager uisettingManager;
     private UserDal dal;
+    // Avatar choices are numbered from 1 in the order they are made. A photo is shown only after
+    // its upload and download, so choices can finish in a different order.
+    private int lastAvatarChoice = 0;
+    // The number of the choice applied most recently, or 0 while none has been applied.
+    private int shownAvatarChoice = 0;
     private void Awake()
     {
         if (GameObject.Find("GameManager") == null)
@@ -81,14 +87,14 @@
         panel.SetActive(false);
     }
     /// <summary>
-    /// A system avatar sets the flag to true and stores its URL, so a later save sends both.
+    /// A system avatar sets the flag to true and stores its URL, so a later save sends both. The
+    /// sprite is already loaded, so the choice is applied at once, and a photo still on its way
+    /// from an earlier choice is dropped when it arrives.
     /// </summary>
     public void OnSystemAvatarBtn(string avatarUrl, Sprite sprite)
     {
-        uisettingManager.avatarImage.sprite = sprite;
-        babyavatarRight.sprite = uisettingManager.avatarImage.sprite;
-        uisettingManager.tempIsSystemAvatar = true;
-        uisettingManager.tempAvatar = avatarUrl;
+        int choice = TakeAvatarChoice();
+        ApplyAvatar(choice, sprite, true, avatarUrl);
     }
     public void OnCustomAvatarBtn()
     {
@@ -107,30 +113,84 @@
     /// <summary>
     /// Uploads the photo at url. On success the returned data is the image URL, which is downloaded
     /// and shown on both avatar images and stored as a non-system avatar. On failure, data is the
-    /// error message.
+    /// error message. Once a later choice is on show the result is dropped: the image is not
+    /// applied and the error message is not shown.
     /// </summary>
     public void CustomerAvatarCallback(string url)
     {
         Debug.Log("URL:" + url);
+        // The number is taken here, when a photo has been picked, and not when the photo window
+        // opens, because the window can be left without choosing anything.
+        int choice = TakeAvatarChoice();
         StartCoroutine(dal.UploadPhoto(url, (bool isOk, string data) => 
         {
             if (isOk)
             {
                 Debug.Log("上传成功");                
-                StartCoroutine(AsyncImageBehaviour.GetInstance().SetImageBlock(data, (Sprite sprite) =>
-                {
-                    uisettingManager.avatarImage.sprite = sprite;
-                    babyavatarRight.sprite = sprite;
-                    uisettingManager.tempIsSystemAvatar = false;
-                    uisettingManager.tempAvatar = data;
-                }));
+                ShowUploadedAvatar(choice, data);
             }
             else
             {
-                GameManager.Instance.ShowMsg(data);
-                Debug.Log("上传失败：" + data);
+                ReportUploadFailure(choice, data);
             }
         }));
+    }
+    /// <summary>
+    /// Downloads the uploaded photo at avatarUrl and applies it as a non-system avatar.
+    /// </summary>
+    private void ShowUploadedAvatar(int choice, string avatarUrl)
+    {
+        // A later choice may have been shown during the upload. The image is not needed then.
+        if (IsAvatarOvertaken(choice))
+        {
+            Debug.Log("已选择更新的头像，忽略本次上传");
+            return;
+        }
+        StartCoroutine(AsyncImageBehaviour.GetInstance().SetImageBlock(avatarUrl, (Sprite sprite) =>
+        {
+            // The download takes time as well, so ApplyAvatar checks the order again.
+            ApplyAvatar(choice, sprite, false, avatarUrl);
+        }));
+    }
+    /// <summary>
+    /// Shows the error message unless a later avatar is already on show. The log gets it always.
+    /// </summary>
+    private void ReportUploadFailure(int choice, string message)
+    {
+        if (!IsAvatarOvertaken(choice))
+        {
+            GameManager.Instance.ShowMsg(message);
+        }
+        Debug.Log("上传失败：" + message);
+    }
+    private int TakeAvatarChoice()
+    {
+        lastAvatarChoice++;
+        return lastAvatarChoice;
+    }
+    /// <summary>
+    /// True when a choice made after this one is on show. A later choice that is still loading
+    /// does not count, because it can fail and this one is then the avatar to keep.
+    /// </summary>
+    private bool IsAvatarOvertaken(int choice)
+    {
+        return choice < shownAvatarChoice;
+    }
+    /// <summary>
+    /// Shows the avatar on both images and writes it to the buffer, unless it is overtaken.
+    /// </summary>
+    private void ApplyAvatar(int choice, Sprite sprite, bool isSystemAvatar, string avatarUrl)
+    {
+        if (IsAvatarOvertaken(choice))
+        {
+            Debug.Log("已选择更新的头像，忽略本次结果");
+            return;
+        }
+        shownAvatarChoice = choice;
+        uisettingManager.avatarImage.sprite = sprite;
+        babyavatarRight.sprite = sprite;
+        uisettingManager.tempIsSystemAvatar = isSystemAvatar;
+        uisettingManager.tempAvatar = avatarUrl;
     }
     public void OnBabySexBtn()
     {
